A component's description table can list the minimum and maximum coordinate along each axis, but it cannot say how large the component is. Anyone who wants the overall dimensions has to subtract the figures in the printed ranges by hand, which also carries over their rounding. Callers should be able to ask for the overall X, Y and Z size as rows of their own, with or without the ranges, in the user's length format and with the length unit. Leave the sizes out when there is no length format or the selection has no nodes. Tables requested the way they are today must not change.

The description table has one switch for geometry, insertMinMax. When it is set, the method takes the selection's node items, asks the model for the minimum and maximum over them, and writes one row per axis with both bounds packed into a single bracketed text. Nothing in the table states the difference between the bounds, so a reader who wants to know how long, wide or high a component is has to work that out from the text. All the data needed is already at hand in minV and maxV; it is only the presentation that is missing.

Doing the subtraction outside the table is worse than it looks. By the time a caller has the table, the bounds are formatted strings inside brackets, separated by a semicolon. Parsing them back means knowing the user's number format, and the result is only as precise as the printed digits. The right place to compute a size is here, while the raw doubles are still available and before the converter touches them.

I want the size to be a separate choice from the ranges, because a short report may want the dimensions without the coordinates, and a detailed one may want both. That calls for a second boolean. I could append it as an optional parameter to the existing method, but that changes the method's signature. The class implements IComponent, which probably declares this method with its present three parameters, and an implementation with an extra optional parameter does not satisfy an interface member. An overload avoids that question altogether.

So the existing signature stays and forwards to the new overload with the size switched off. The new one takes insertMinMax, then insertSize, then the two unit strings with the same null defaults. Overload resolution stays unambiguous: a call with one boolean does not supply the required second one, and a call whose second argument is a string or null cannot bind to a bool. A caller that holds only an IComponent does not get the new option through it; extending that interface is a separate step and is not needed for this one.

Inside, the block that fetches the bounds has to run when either switch is set. It still makes one GetSelectionMinMax call even if both are on, so the ranges and the sizes come from the same numbers. The loop that writes the range rows then needs its own insertMinMax check, otherwise asking for the size alone would bring the ranges along. The range texts are still built in the size-only case and simply not used; that is three short strings, and I prefer it to moving the whole block around.

Take a component whose nodes run from -2 to 3.5 along Z, with a length format that prints those numbers plainly. Today, with insertMinMax set, the Z range cell reads [-2; 3.5] and that is all the table says about height. Under the new overload with both switches on, that cell is the same and a later row for Z holds 5.5, which is maxV[2] minus minV[2] passed through the same converter. With only insertSize on, the 5.5 row appears and the range rows do not.

The order of subtraction and formatting matters. Suppose a length format that rounds to whole numbers and an axis running from 0.4 to 1.6. The printed bounds become 0 and 2, which suggests a size of 2, while the true difference is 1.2 and should print as 1. Subtracting the doubles first and converting once gives the correct figure, even though it may then not match a subtraction of the printed bounds. I think that is what a reader of a size row expects.

An empty node selection needs a decision. A size of nothing has no meaning, and whatever the model returns as bounds in that case is probably a starting value of some kind, so a difference of the two could be an absurd number. I skip the size rows when items is empty. The range rows keep their present behaviour for that case, since changing them would alter tables that callers already receive. A single node is different: its size is genuinely zero on every axis, and the rows should say so.

The missing length format is already handled in one way for coordinates: the rows are left out entirely, and the comment there says this differs from mass and centre of gravity. I follow the same rule for sizes, because a table that shows unformatted sizes but silently drops the ranges next to them would be confusing. The comment has to mention both kinds of row, and the one about node items should also say that sizes are derived from the same bounds.

For the label I need text that makes sense in every language without a new resource entry. The existing Plot_Max and PF_Min resources are enough: an axis letter followed by the two words with a minus sign between them, then the unit. It states exactly how the number is obtained. The unit goes straight after the text, and a null unit adds nothing because string concatenation treats null as empty. The row writing goes into a small private helper beside the other formatting helpers, so the main method gains only a condition and a call.

Failures need no new handling. The forwarding method does nothing that can fail by itself, and the helper is called from inside the existing try, so an exception there still ends in a null table as the summary describes. Component.Create, which the tests and the model use to build components, is untouched.

A test should compare the old call with the new overload with insertSize off and find identical tables. It should then check that the size alone adds three rows after the others, that both switches give ranges followed by sizes, and that the values are differences of raw bounds, using a rounding format to catch subtraction after conversion. Two more cases belong there: no length format, and a selection without nodes, neither of which should produce size rows.

@@ -3,7 +3,8 @@
  * built either from a given rule or from a mesh type plus optional entity ids. The constructors,
  * SetSelection and Edit all store the result of calling Clone on the incoming rule rather than the
  * rule object itself. Type, Items and the conditions are read from that rule on each access. The
- * component can summarise itself as a two-column table. It refreshes, saves and loads by
+ * component can summarise itself as a two-column table, on request with its coordinate ranges and
+ * its overall size along each axis. It refreshes, saves and loads by
  * delegating to the rule, and it disposes the rule together with itself.
  */
 using System;
@@ -125,6 +126,18 @@
         /// </summary>
         public CustomDataTable GetDescriptionTable(bool insertMinMax, string massUnit = null, string lengthUnit = null)
         {
+            return GetDescriptionTable(insertMinMax, false, massUnit, lengthUnit);
+        }
+
+        /// <summary>
+        /// Builds the same table as the overload without insertSize and, when insertSize is set,
+        /// ends it with three rows holding the overall size along X, Y and Z. The size rows do not
+        /// depend on insertMinMax, so either set can be requested alone. They are left out when no
+        /// length format exists or the selection has no nodes. Exceptions are handled in the same
+        /// way: logged, shown to the user and turned into a null result.
+        /// </summary>
+        public CustomDataTable GetDescriptionTable(bool insertMinMax, bool insertSize, string massUnit = null, string lengthUnit = null)
+        {
             try
             {
                 int[] selectionIds = Items;
@@ -158,16 +171,16 @@
                     }
                 }
 
-                if (insertMinMax)
+                if (insertMinMax || insertSize)
                 {
-                    // The bounding ranges are taken over the selection's node items, whichever
-                    // mesh type the component holds.
+                    // The bounding ranges, and the sizes derived from them, are taken over the
+                    // selection's node items, whichever mesh type the component holds.
                     int[] items = Selection.Items(MeshType.Node);
                     Selection.Model.GetSelectionMinMax(items, out double[] minV, out double[] maxV);
 
                     NumberStringConverter userFormat = CategorySettings.NumberFormats[(int)ResultGroup.Length];
                     // Unlike mass and centre of gravity, there is no unformatted fallback here:
-                    // without a length format the coordinate rows are left out entirely.
+                    // without a length format the coordinate and size rows are left out entirely.
                     if (userFormat != null)
                     {
                         string[] coord =
@@ -187,12 +200,20 @@
                             "[" + userFormat.Convert(minV[2]) + "; " + userFormat.Convert(maxV[2]) + "]"
                         };
 
-                        for (int i = 0; i < coord.Length; i++)
+                        if (insertMinMax)
                         {
-                            rowNum = ret.AddRow();
-                            ret.SetCellValue(rowNum, 0, coord[i]);
-                            ret.SetCellValue(rowNum, 1, minMaxVals[i]);
+                            for (int i = 0; i < coord.Length; i++)
+                            {
+                                rowNum = ret.AddRow();
+                                ret.SetCellValue(rowNum, 0, coord[i]);
+                                ret.SetCellValue(rowNum, 1, minMaxVals[i]);
+                            }
                         }
+
+                        // Without nodes there are no real bounds to subtract, so no size is
+                        // reported; a single node gives a size of zero on every axis.
+                        if (insertSize && items.Length > 0)
+                            AddSizeRows(ret, userFormat, minV, maxV, lengthUnit);
                     }
                 }
 
@@ -207,6 +228,24 @@
         }
       
       
+
+        /// <summary>
+        /// Adds one row per axis with the distance between its bounds. The raw bounds are
+        /// subtracted before the length format is applied, so rounding in the format affects the
+        /// size only once.
+        /// </summary>
+        private static void AddSizeRows(CustomDataTable table, NumberStringConverter numConverter, double[] minV, double[] maxV, string lengthUnit)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            string caption = " (" + Resources.Plot_Max + " - " + Resources.PF_Min + ")" + lengthUnit;
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                int rowNum = table.AddRow();
+                table.SetCellValue(rowNum, 0, axes[i] + caption);
+                table.SetCellValue(rowNum, 1, numConverter.Convert(maxV[i] - minV[i]));
+            }
+        }
 
         private string GetCogFormatted(NumberStringConverter numConverter, Vector cog)
         {
